The price and vertex comparison code and the child-object building in CRsnPrice repeat the same decisions in several places. The integer price order is spelled out twice, the vertex order (Y, then X) is buried in nested X branches, both price constructors create the same empty child-code collection, and GetChildObject repeats its figure setup and group insertion for comma-joined and single codes. A rule changed in one copy can easily be missed in another. Each rule should be stated once and read plainly, with sort results, child objects and failures exactly as they are today.

The theme here is one rule written several times. Nothing I am looking at gives a wrong answer today. The trouble is that a reader has to compare copies to be sure they agree, and a maintainer who adjusts one has to remember the others. I want each rule to live in one place while callers get precisely what they get now.

The integer price order is the simplest case. IntPriceSorter.Compare tests less than, equal and greater than on Price, then ends with a return 0 that two long values can never reach. CRsnPrice.CompareTo decides the same order again, with the operands swapped round through the local msp. Both say ascending by the integer price, so one can lean on the other.

I let CompareTo hold the rule, as m_Price.CompareTo(pri.Price), and have the sorter return Prix.CompareTo(Priy) once its null check has passed. Take prices 500 and 300. The present sorter falls through its first two tests and returns 1; the present CompareTo sees 300 < 500 and also returns 1. With the new lines, both reach long.CompareTo, which gives 1. Swapped, the answer is -1 on both sides, and equal prices give 0.

The null behaviour has to stay different between the two. The sorter treats a null or foreign argument as equal, and that check stays in front of the delegation. CompareTo casts its argument and then reads Price from it, so a foreign object still fails at the cast and a null still fails when Price is read. Moving the sorter's check into CompareTo would quietly change the second behaviour, so I leave it where it is. The max/min colouring command sorts its data through an ArrayList adapter with IntPriceSorter, so the sign of each result is what matters there, and it does not move.

XYAxisSorter is harder to read than what it does. It branches on X three ways and on Y inside each branch, and its own summary has to warn that Y decides even though X is tested first. Working through the branches: when X is greater, a smaller Y gives -1 and anything else 1; when X is equal, Y alone decides; when X is smaller, a Y that is smaller or equal gives -1 and a larger one 1. That is exactly Y first, then X as the tie-break.

So I write it in that order: if the Y values differ, the smaller Y comes first; otherwise, if the X values differ, the smaller X comes first; otherwise the result is 0. For (5,1) against (3,4), the present code enters the X-greater branch, finds 1 < 4 and returns -1; the new code sees different Y values and returns -1 straight away. For (5,4) against (3,4), the present code returns 1 from the same branch; the new code finds equal Y values, moves on to X and returns 1. The remark about the branches testing X first becomes false, so the summary loses it and keeps its examples.

I use plain comparison operators there rather than CompareTo on the coordinates. The operators are what the present lines already apply to X and Y, so I need no assumption about the numeric type CIVertex declares.

The two price constructors each finish by assigning a new StringCollection to m_ChildLinkCode. Giving the field that value at its declaration states it once, and every instance still gets its own empty collection. The constructors are then left with the one thing that separates them, which price they set. Chaining one to the other would be worse, because they deliberately fill different fields.

GetChildObject carries the largest repetition. For comma-joined codes it picks a figure from the UFigureType and, for each of three kinds, sets Type, creates the user-layer object and sets BorderWidth to 3. For a single code it does the same again for two kinds chosen by the type argument. Both paths then set the layer number and the client ID and add the child to the group. I pull these into two private helpers: SetChildFigure, which pairs a figure type with its user-layer object and the width, and AddChildObject, which does the last three steps. The helpers keep the order of the assignments, so any side effect in those setters, though probably there is none, still happens in the same sequence.

The tempting next step is to hand the type argument directly to SetChildFigure in the single-code path. That would be a behaviour change: today 文字 has no branch there, so am gets no user-layer object and setting LayerNo on it presumably fails with a null reference. The shared helper knows about 文字 because the comma path needs it, so I keep an explicit condition for the two accepted types in the single path and say why in the comment. Whether single text codes ought to work is a separate question. The price-building code passes (FigureType)101, which is probably one of those two types, though that numeric value still has to be checked against the enum.

In the comma path I keep the check that skips a child whose ULayerObject is null, instead of turning it into a final else. The check speaks about the object itself, so it holds whatever a fresh CAMObject starts with. With a stored value such as "001A,001B", where both suffixes resolve to Polyline, the present code makes two children of type 図郭と路線価, each with a new CULine and width 3, and adds them in that order. The new code makes the same two through SetChildFigure and AddChildObject. A code shorter than three characters still fails at Substring, because that line is untouched.

I also consider a single method that takes a link code and returns a finished child. It would need one way of saying which figure to build, but one path starts from a UFigureType and the other from a FigureType, and they disagree about text. Passing the user-layer object in as a parameter would mean naming its declared type in a signature, which I would rather not tie the helper to. Two small methods working on a CAMObject avoid both problems.

Tests should pin the results rather than the structure. For the integer order, check less, equal and greater through both entry points, plus a null handed to the sorter. For vertices, run all nine combinations of smaller, equal and larger X and Y. For children, use one comma-joined value mixing a line, a symbol, a text and an unrecognised kind, checking order, type, width, layer number and client ID, then a single code with each accepted type and one with 文字, which must still fail. Finally, two prices built separately should not share a ChildLinkCode collection.

@@ -146,13 +146,7 @@
             CRsnPrice Priy = y as CRsnPrice;
             if( Prix == null || Priy == null)
                 return 0;
-            if( Prix.Price < Priy.Price)
-                return -1;
-            if( Prix.Price == Priy.Price)
-                return 0;
-            if( Prix.Price > Priy.Price)
-                return 1;
-            return 0;
+            return Prix.CompareTo( Priy);
         }
 
         #endregion IComparer メンバ
@@ -162,8 +156,8 @@
         #region IComparer メンバ
 
         /// <summary>
-        /// Orders vertices by Y and then by X, even though the branches test X first: whenever the
-        /// Y values differ, Y decides. Example: (5,1) against (3,4) gives -1 because 1 &lt; 4,
+        /// Orders vertices by Y and then by X: X decides only when the Y values are equal.
+        /// Example: (5,1) against (3,4) gives -1 because 1 &lt; 4,
         /// while (5,4) against (3,4) gives 1.
         /// </summary>
         public int Compare(object x, object y)
@@ -172,26 +166,10 @@
             CIVertex Vety = y as CIVertex;
             if( Vetx == null || Vety == null)
                 return 0;
-            if( Vetx.X > Vety.X)
-            {
-                if( Vetx.Y < Vety.Y)
-                    return -1;
-                return 1;
-            }
-            if( Vetx.X == Vety.X)
-            {
-                if( Vetx.Y > Vety.Y)
-                    return 1;
-                if( Vetx.Y == Vety.Y)
-                    return 0;
-                return -1;
-            }
-            if( Vetx.X < Vety.X)
-            {
-                if( Vetx.Y <= Vety.Y)
-                    return -1;
-                return 1;
-            }
+            if( Vetx.Y != Vety.Y)
+                return Vetx.Y < Vety.Y ? -1 : 1;
+            if( Vetx.X != Vety.X)
+                return Vetx.X < Vety.X ? -1 : 1;
             return 0;
         }
 
@@ -224,7 +202,7 @@
         /// </summary>
         long m_Price;
         double m_dPrice;
-        StringCollection m_ChildLinkCode;       // 対象位置にIDの書かれたオブジェクト
+        StringCollection m_ChildLinkCode = new StringCollection(); // 対象位置にIDの書かれたオブジェクト
         /// <summary>
         /// Maps a link code to its child link codes, either a single code or several joined by
         /// commas; GetChildObject reads it.
@@ -262,12 +240,10 @@
         public CRsnPrice(double dPrice)
         {
             m_dPrice = dPrice;
-            m_ChildLinkCode = new System.Collections.Specialized.StringCollection();
         }
         public CRsnPrice(int Price)
         {
             m_Price = Price;
-            m_ChildLinkCode = new System.Collections.Specialized.StringCollection();
         }
         /// <summary>
         /// Starts from the price, then takes LinkCode, Type and ULayerObject from other; no other
@@ -305,12 +281,7 @@
         public int CompareTo(object obj)
         {
             CRsnPrice pri = ( CRsnPrice) obj;
-            long msp = pri.Price;
-            if( msp < this.m_Price)
-                return 1;
-            if( this.m_Price == msp)
-                return 0;
-            return -1;
+            return m_Price.CompareTo( pri.Price);
         }
         /// <summary>
         /// Transfers only LinkCode, Type and ULayerObject; the target's colors, widths and other
@@ -357,50 +328,51 @@
                     string code = LCode.Substring(3);
                     UFigureType uGroupType =  CULayCommon.GetUFigureType( code);
                     if( uGroupType == UFigureType.Polyline)
-                    {
-                        obj.Type = ActiveMap.Map.MapObject.FigureType.図郭と路線価;
-                        obj.ULayerObject = new CULine();
-                        obj.BorderWidth = 3;
-                    }
+                        SetChildFigure( obj, ActiveMap.Map.MapObject.FigureType.図郭と路線価);
                     else if( uGroupType == UFigureType.Symbol)
-                    {
-                        obj.Type = ActiveMap.Map.MapObject.FigureType.標準宅地評点;
-                        obj.ULayerObject = new CUSymb();
-                        obj.BorderWidth = 3;
-                    }
+                        SetChildFigure( obj, ActiveMap.Map.MapObject.FigureType.標準宅地評点);
                     else if( uGroupType == UFigureType.Text)
-                    {
-                        obj.Type = ActiveMap.Map.MapObject.FigureType.文字;
-                        obj.ULayerObject = new CUText();
-                        obj.BorderWidth = 3;
-                    }
+                        SetChildFigure( obj, ActiveMap.Map.MapObject.FigureType.文字);
                     if( obj.ULayerObject == null)
                         continue;
-                    obj.ULayerObject.LayerNo = LayerNo;
-                    obj.MapClientID  = MapClientID; 
-                    (this.ULayerObject as CUGroup).ULayerObjects.Add(obj);
+                    AddChildObject( obj, LayerNo, MapClientID);
                 }
                 return;
             }
             CAMObject am = new CAMObject();
             am.LinkCode = str;
-            // type must be one of the two cases below, because the following steps set the layer
-            // and client ID on the user-layer object created there.
+            // type must be one of the two tested here, because AddChildObject sets the layer on
+            // the user-layer object created for them. 文字 is supported only for comma-joined
+            // codes, so it is not passed on to SetChildFigure.
+            if( type == ActiveMap.Map.MapObject.FigureType.図郭と路線価
+                || type == ActiveMap.Map.MapObject.FigureType.標準宅地評点)
+                SetChildFigure( am, type);
+            AddChildObject( am, LayerNo, MapClientID);
+        }
+        /// <summary>
+        /// Gives a child object its figure type, the user-layer object that belongs to that type,
+        /// and width 3. type must be one of the three cases below.
+        /// </summary>
+        private static void SetChildFigure( CAMObject child, ActiveMap.Map.MapObject.FigureType type)
+        {
+            child.Type = type;
             if( type == ActiveMap.Map.MapObject.FigureType.図郭と路線価)
-            {
-                am.Type = ActiveMap.Map.MapObject.FigureType.図郭と路線価;
-                am.ULayerObject = new CULine();
-                am.BorderWidth = 3;
-            }
-            else if(type == ActiveMap.Map.MapObject.FigureType.標準宅地評点)
-            {
-                am.Type = ActiveMap.Map.MapObject.FigureType.標準宅地評点;
-                am.ULayerObject = new CUSymb();
-                am.BorderWidth = 3;
-            }
-            am.ULayerObject.LayerNo = LayerNo;
-            am.MapClientID = MapClientID;
-            (this.ULayerObject as CUGroup).ULayerObjects.Add(am);
+                child.ULayerObject = new CULine();
+            else if( type == ActiveMap.Map.MapObject.FigureType.標準宅地評点)
+                child.ULayerObject = new CUSymb();
+            else if( type == ActiveMap.Map.MapObject.FigureType.文字)
+                child.ULayerObject = new CUText();
+            child.BorderWidth = 3;
+        }
+        /// <summary>
+        /// Sets the layer number and client ID of a child object and adds it to this object's
+        /// group. The child must already have its user-layer object.
+        /// </summary>
+        private void AddChildObject( CAMObject child, int LayerNo, int MapClientID)
+        {
+            child.ULayerObject.LayerNo = LayerNo;
+            child.MapClientID = MapClientID;
+            (this.ULayerObject as CUGroup).ULayerObjects.Add(child);
         }
         #endregion
 
